A command that throws partway leaves the player's modules half changed. Whatever it had already altered stays in memory and goes out with the next save, so a player can pay for something and never receive it. A failed command should leave the saved state of every module, and the command time, as they were before it started, while the caller still gets the same exception. A command that runs another one counts as a single unit with it. It should also see its own time again once the inner one returns, rather than keep the inner command's time.

Process sets CommandTime, calls the registered function and casts what comes back. Nothing there deals with an exception. If the function throws after altering one module and before altering a second, the first alteration stays. SaveState then asks every module for its bytes and has no way to tell that one of them holds the remains of a command that never finished. The partial change becomes part of the profile, which is worse than the failed command itself.

Take a player with 100 coins and a command that takes 30 and then throws while granting the item. With the present lines the exception leaves Process, the module holds 70 coins, and the next SaveState writes 70 with no item. With the new lines the same exception leaves Process, but the module is back at 100 and SaveState writes 100. A command that succeeds still ends at 70 with the item granted, and its result is returned as before.

The core already has what is needed to go back. SaveState produces a UserProfile with every module's bytes under its class name, and the second loop of the constructor reads exactly that shape. So I take a SaveState before the command and, on failure, feed it through the same loading code. For that I move the loop into a private LoadModules, called by the constructor and by the failure path. The constructor's behaviour does not change: a null profile, or one with no entry for a module, still leads to NewState. A profile made by SaveState has an entry for each module, so going back never starts a module afresh.

The other way would be to have each module undo its own work, or check everything before touching anything. That spreads the rule over every command, and one forgotten case brings the problem back. Only the core sees all modules and the moment a command begins, so the guarantee belongs here. The price is that the whole state is serialized once before each outer command. I accept that because a player's state is probably small and commands probably follow player actions rather than frames, but it is worth measuring if some command turns out to run very often.

Modules can reach the core, so a command may call Process again. I count the running commands and take the saved state only when the count is zero. An inner failure that propagates through the outer command undoes both, which is right, since the outer one did not finish either. If the outer command catches the inner failure and carries on, the inner changes stay for it to deal with. Reloading at that point would swap state objects underneath a command still working with them, and its later writes could land on objects no module owns any more. That makes the outermost command the unit, and the comment on Process says so.

Nesting also shows a flaw in CommandTime. Suppose an outer command runs at 12:00 and calls an inner one with 12:05. Today CommandTime is still 12:05 when control returns to the outer command, so anything it computes afterwards uses the wrong time. I remember the previous value and put it back whenever an inner command ends, whether it succeeded or threw, so the outer one reads 12:00 again. After an outermost command that succeeds, CommandTime keeps that command's time as it does now, because something may read it between commands. After an outermost failure it returns to the earlier value, in line with the state.

The cast to TResult goes inside the guarded part too. If a command returns an object of another type, the caller gets an InvalidCastException and cannot know that the command did its work, so to that caller it has failed and the state should go back as well. I rethrow with a bare throw, so callers receive the same exception object with its stack trace. The counter is lowered in a finally block; otherwise one failure would make every later command look nested, and none of them would be protected.

Two things rest on the modules. LoadState has so far been called by the core once, during construction, and now it may be called again on a live module, so I still have to check that each implementation replaces its state rather than adding to it. Also, only what SaveState covers comes back: a field a module keeps outside its saved state is not restored, and code holding a state object from before a failure would hold an old one. Reading through the module each time avoids that.

Tests should pin down a command that changes two modules and then throws: the exception arrives, the saved bytes equal those from before, and CommandTime is the earlier one. A following successful command must work normally, and a second failure must be undone too, which proves the counter comes back to zero. For nesting, one test should check the outer time after an inner success, and another that an inner exception passing through the outer command undoes the changes of both. The existing save and reload through a serialized UserProfile should keep passing, as the profile's shape is untouched.

@@ -17,6 +17,9 @@
 		private readonly Dictionary<Type, ISharedLogicModule> _modules = new Dictionary<Type, ISharedLogicModule>();
 		private readonly Dictionary<Type, Func<object, object>> _commands = new Dictionary<Type, Func<object, object>>();
 
+		// How many commands are running now: more than one while a command runs another through Process.
+		private int _runningCommands;
+
 		public SharedLogicCore(Definitions definitions, UserProfile profile)
 		{
 			Definitions = definitions;
@@ -31,14 +34,7 @@
 					_commands[command.Key] = command.Value;
 			}
 
-			foreach (var pair in _modules)
-			{
-				byte[] data;
-				if (profile != null && profile.Modules != null && profile.Modules.TryGetValue(pair.Key.Name, out data))
-					pair.Value.LoadState(data);
-				else
-					pair.Value.NewState();
-			}
+			LoadModules(profile);
 		}
 
 		public Definitions Definitions { get; private set; }
@@ -52,7 +48,12 @@
 			return _modules.TryGetValue(typeof(T), out module) ? (T)module : null;
 		}
 
-		/// <summary>Runs the command on the module that registered its type, at the given time; returns its result.</summary>
+		/// <summary>
+		/// Runs the command on the module that registered its type, at the given time; returns its result.
+		/// If the command throws, every module's state and the command time go back to what they were before it,
+		/// and the exception goes on to the caller. A command run by another command is a part of that one:
+		/// the state goes back only when the outermost command fails.
+		/// </summary>
 		public TResult Process<TResult, TCommand>(TCommand command, DateTime time)
 		{
 			Func<object, object> run;
@@ -62,9 +63,30 @@
 				return default(TResult);
 			}
 
+			var previousTime = CommandTime;
+			var stateBefore = _runningCommands == 0 ? SaveState() : null;
+
 			CommandTime = time;
-			var result = run(command);
-			return result == null ? default(TResult) : (TResult)result;
+			_runningCommands++;
+			try
+			{
+				var result = run(command);
+				return result == null ? default(TResult) : (TResult)result;
+			}
+			catch
+			{
+				CommandTime = previousTime;
+				if (stateBefore != null)
+					LoadModules(stateBefore);
+				throw;
+			}
+			finally
+			{
+				_runningCommands--;
+				// The outer command goes on at its own time.
+				if (_runningCommands > 0)
+					CommandTime = previousTime;
+			}
 		}
 
 		/// <summary>The whole state, each module's under its class name.</summary>
@@ -75,5 +97,18 @@
 				profile.Modules[pair.Key.Name] = pair.Value.SaveState();
 			return profile;
 		}
+
+		/// <summary>Gives each module its state from the profile, or a new one where the profile has none.</summary>
+		private void LoadModules(UserProfile profile)
+		{
+			foreach (var pair in _modules)
+			{
+				byte[] data;
+				if (profile != null && profile.Modules != null && profile.Modules.TryGetValue(pair.Key.Name, out data))
+					pair.Value.LoadState(data);
+				else
+					pair.Value.NewState();
+			}
+		}
 	}
 }
